The condition of a filtered list is fixed when the list is created, so showing a different selection means building a new list and rebinding every consumer. Callers should be able to exchange the condition on an existing list, with visible items following at once while filtering is on.

Today the condition comes in through the constructor's filter parameter, and what can be altered afterwards is IsFiltered. That setter only switches the given condition on or off. A search box or category selector, where the condition itself changes, gets no help from it. The caller has to create a second list over the same source, move all bindings to it and deal with the old one.

I add a public method, ChangeFilter, next to IsFiltered. It stores the new delegate and calls Refresh, just as the IsFiltered setter does after a change. A settable property would also work, but it would need a getter and probably a change notification, and comparing or binding delegates is of little use. I also considered letting callers capture a mutable variable in the delegate and call Refresh themselves. That hides the condition in outside state and is easy to forget, so an explicit operation is clearer.

Take a source with 3, 1, 2 and a condition that accepts everything: the list shows all three. With the present code, narrowing it to values above 1 requires a new object. With the method, the same object shows 3 and 2 after the call. If IsFiltered is false, the call only stores the delegate and leaves the contents alone; setting IsFiltered to true later refreshes with the new condition. Passing null throws ArgumentNullException and leaves the previous condition in place, because the throw happens before the assignment. A disposed list is rejected first by CheckDisposed. Passing the same delegate again still refreshes, which does no harm and helps when it depends on outside values.

Existing callers construct the list with a source and a delegate, and that keeps working because the signature is untouched. Only the parameter's description changes, since the delegate is now just the starting one. Tests should pin down the narrowed contents, a widening that brings items back, the inactive case followed by switching IsFiltered on, and the null case keeping the old condition.

@@ -76,7 +76,7 @@
 		/// Initializes a new instance of the <see cref="FilteredBindingList&lt;T&gt;"/>-class.
 		/// </summary>
 		/// <param name="list">base bindings list</param>
-		/// <param name="filter">filter delegate</param>
+		/// <param name="filter">initial filter delegate, can be replaced with <see cref="ChangeFilter"/></param>
 		/// <param name="isFiltered">is the flter active</param>
 		/// <param name="canBeDisposed"><see langword="false"/> don't dispose the underlying binding list</param>
 		public FilteredBindingList(BindingList<T> list, Func<T, bool> filter, bool isFiltered = true, bool canBeDisposed = true)
@@ -464,6 +464,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the filter and rebuilds the visible items, if the filter is active.
+		/// </summary>
+		/// <param name="newFilter">filter delegate that decides from now on which items are visible</param>
+		/// <exception cref="ArgumentNullException"><paramref name="newFilter"/> is <see langword="null"/></exception>
+		public void ChangeFilter(Func<T, bool> newFilter)
+		{
+			this.CheckDisposed();
+			this.filter = newFilter ?? throw new ArgumentNullException(nameof(newFilter));
+			logger.DebugFormat("ChangeFilter - isFiltered: {0}", this.isFiltered);
+
+			// While the filter is inactive there is nothing to rebuild; switching IsFiltered on
+			// refreshes with the new filter.
+			if (this.isFiltered)
+			{
+				this.Refresh();
+			}
+		}
+
 		#region Security
 
 		/// <summary>
